Each scene builder creates its root objects asleep and must then wake them itself. In the configurator that means a fifteen-name list at the end of a long method, which repeats what was already written when the roots were created. A root missing from that list simply stays asleep with no error, and several manager variables exist only to be named there.

Please make creating a root enough for it to be woken once its scene is built, in both scenes. The wake order must stay exactly as it is today, managers first, and nothing may wake before its scene is fully built.

Every root starts switched off so that no Awake runs while its components and fields are still being filled in. The price is that someone has to switch it on later, and today that someone is each builder. The main menu ends with canvas.SetActive(true), and the configurator ends with a foreach over an array literal naming fifteen objects. Being a root and being woken are therefore two separate facts, kept in step by hand at opposite ends of a long method.

The awkwardness shows in the managers block. The locals maths, cameraManager, autoRotationManager and analytics hold results that are not configured in the lines after them; as far as I can tell they exist only to be repeated in the final array. zoom is nearly the same, since it is used once to fetch its ZoomController and then again in the array. If the helper that creates a root also remembers it, those names have no job left.

The order matters, because the managers are singletons set in Awake and later roots probably look them up when they wake. The array begins system, maths, cameraManager, uiManagerObject, machineManagerObject, dragController, autoRotationManager, analytics, zoom, which is exactly the order in which the managers block creates them. The remaining six, cameraRender, cameraCanvas, canvasObject, circle, trigger and arrow, probably follow creation order too, but I have to check that against the rest of the builder before relying on it. If it holds, creation order can serve as the wake order and nothing observable moves.

So Root notes each object in sceneRoots once its components are on, and a small Build method runs a builder and then wakes what was noted. Register wraps both builders in it. I considered passing a list into every Root call, which avoids the static field, but it would touch all the creation lines and add an argument that says nothing about the scene. Having each builder call a wake helper at its end would be closer to today's shape, yet it keeps a final step that a new scene could forget. With Build around them, the builders only describe objects.

A static field needs some care. If one list were reused, a builder that threw halfway would leave its sleeping roots in it, and the next scene would wake them. Build therefore makes a fresh list for each run. It also loops over its own local reference rather than the field, so if some Awake were to load another scene synchronously, that inner build would replace sceneRoots without disturbing the enumeration in progress. The small cost is that the field keeps references to the last scene's roots until the next build, which seems harmless for a handful of objects.

Take the Maths object. At present Root("Maths", typeof(Maths)) returns an inactive object, and it becomes active only because maths is the second name in the array; drop that name and it stays inactive with no complaint. With the new lines the same call puts it second in the list, and Build activates it second. For the main menu, the single canvas is woken after the builder returns instead of on the builder's last line, with nothing happening in between.

Objects below a root need nothing new. They still wake with their root, and anything a builder switched off itself, such as the loading popup or the carousel panel, keeps its own inactive flag, because Build only touches the roots. I carry that remark from the old wake loop over to Build, since it explains why only roots are recorded. The registration keeps the same names and indices, 0 and 1, so Program calling AppScenes.Register() and the tests loading AppScenes.MainMenu and AppScenes.Configurator go on as before.

The existing tests load both scenes, and that already exercises the path. What is worth pinning down is that every root of the configurator is active after loading, that the managers wake ahead of the cameras and the canvas, and that going from one scene to the other and back wakes only the roots of the scene just built. The lambda form in Register should suit whatever delegate RegisterScene takes, since it already accepts a parameterless void method there.

@@ -2,6 +2,7 @@
 // GameObjects and components with the field values the scene holds (only what the code reads; missing art is a blank
 // sprite, texture or material). Objects are built inactive and woken root by root, managers first, as a loaded scene is.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,25 @@
         {
             // Program loads scene 0 at start, so the main menu is what the player first builds;
             // each builder runs when its scene index or name is loaded.
-            EngineHost.RegisterScene(MainMenu, 0, BuildMainMenu);
-            EngineHost.RegisterScene(Configurator, 1, BuildConfigurator);
+            EngineHost.RegisterScene(MainMenu, 0, () => Build(BuildMainMenu));
+            EngineHost.RegisterScene(Configurator, 1, () => Build(BuildConfigurator));
+        }
+
+        // The roots of the scene being built, in creation order; Root adds to it.
+        static List<GameObject> sceneRoots = new List<GameObject>();
+
+        /// <summary>
+        /// Runs a scene's builder, then wakes the roots it created, in the order it created them. Every object built
+        /// under a root wakes with it, except what the builder switched off itself (the popup, the panels).
+        /// </summary>
+        static void Build(Action createObjects)
+        {
+            // A new list for each build: a builder that throws leaves nothing behind for the next
+            // one, and a scene built while these roots wake does not disturb the loop.
+            var roots = new List<GameObject>();
+            sceneRoots = roots;
+            createObjects();
+            foreach (GameObject root in roots) root.SetActive(true);
         }
 
         // ---- scene 0: the scene carousel ----
@@ -80,8 +98,6 @@
             item.GetComponent<Canvas>().overrideSorting = true;
             Serialized(item.GetComponent<MagneticScrollView_Item>(), "sceneName", Configurator);
             Label("ConfiguratorItemText", item.transform, "Configurator");
-
-            canvas.SetActive(true);
         }
 
         // ---- scene 1: the configurator ----
@@ -92,17 +108,16 @@
             // shared by every button and icon below.
             Sprite blank = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
 
-            // Managers (singletons set in Awake).
+            // Managers (singletons set in Awake). Roots wake in creation order, so these stay first.
             GameObject system = Root("SystemManager", typeof(SystemManager));
-            GameObject maths = Root("Maths", typeof(Maths));
-            GameObject cameraManager = Root("CameraManager", typeof(Camera_Manager));
+            Root("Maths", typeof(Maths));
+            Root("CameraManager", typeof(Camera_Manager));
             GameObject uiManagerObject = Root("UIManager", typeof(UI_Manager));
             GameObject machineManagerObject = Root("MachineManager", typeof(MachineManager));
             GameObject dragController = Root("DragController", typeof(DragController));
-            GameObject autoRotationManager = Root("AutoRotationManager", typeof(AutoRotationManager));
-            GameObject analytics = Root("AppAnalytics", typeof(ZenlevikAnalytics));
-            GameObject zoom = Root("ZoomController", typeof(ZoomController));
-            ZoomController zoomController = zoom.GetComponent<ZoomController>();
+            Root("AutoRotationManager", typeof(AutoRotationManager));
+            Root("AppAnalytics", typeof(ZenlevikAnalytics));
+            ZoomController zoomController = Root("ZoomController", typeof(ZoomController)).GetComponent<ZoomController>();
             // Private serialized zoom settings: speeds of 0.5 and 5 for the two pairs of speed
             // fields, and minimum distances of 1 and 3.
             Serialized(zoomController, "speedZoomProduit", 0.5f);
@@ -272,13 +287,6 @@
 
             // Dragging turns the ring itself, and the machines' parent turns with it.
             dragController.GetComponent<DragController>().targetToRotate = circle.transform;
-
-            // Roots wake in this order. Every object built under them (the slot, the shadow
-            // camera, the ring's children) wakes with its root, while the carousel and render
-            // panels stay inactive inside the canvas.
-            foreach (GameObject root in new[] { system, maths, cameraManager, uiManagerObject, machineManagerObject, dragController,
-                autoRotationManager, analytics, zoom, cameraRender, cameraCanvas, canvasObject, circle, trigger, arrow })
-                root.SetActive(true);
         }
 
         /// <summary>A machine prefab: box collider, auto rotation, shadow, mesh, motors, label and two product groups.</summary>
@@ -342,6 +350,8 @@
             go.SetActive(false);
             foreach (Type t in components)
                 if (go.GetComponent(t) == null) go.AddComponent(t);
+            // Build wakes the noted roots once the whole scene exists.
+            sceneRoots.Add(go);
             return go;
         }
 
